When a tutorial step starts, its highlighted image only switches the highlight on and then sits completely still. On a busy screen the player can easily miss which element the step is pointing at. The image for the current step should gently pulse in and out around its normal size while its step is active, and return exactly to its normal size when the step completes or the image is disabled. Designers need to be able to turn the pulse off per image and adjust how far and how fast it pulses in the inspector. The pulse should keep running even if the game is paused during a tutorial.

Today the component has just two visible states, and the only thing that separates them is whether the highlight is on. Awake turns off the image's raycastTarget and disables the TutorialHighlight. A matching OnTutorialStart message calls Activate, which sets isActive and enables the highlight. OnTutorialComplete calls Deactivate, which clears isActive and disables the highlight again. Nothing moves or changes over time. The cue for the player is therefore a static cutout, which is weak when several elements compete for attention.

The gap is purely presentational, so the fix belongs in this component. It already owns the active and inactive transitions for its step, and no new message or protocol is needed. I want a looping scale pulse on the image's own transform that runs only while the step is active. The transform is the right thing to animate. Scaling the image also scales whatever the highlight cuts out of the shared fade image, so the whole highlighted area breathes.

I considered pulsing the image's colour alpha instead. I don't know how TutorialHighlight uses the graphic when it draws the cutout, so changing alpha could make the cutout flicker or partly vanish, which is worse than no animation. Scale is safer, and it is also easy to undo exactly. I also rejected enabling and disabling the Image component itself, for the same reason: the highlight probably depends on the graphic being present.

Designers get three inspector settings under a "Pulse" header. One is a toggle for whether the image pulses at all, defaulting to on. One is the peak scale relative to the resting size, limited to the range 1 to 1.5 with a default of 1.08. The last is the number of full pulses per second, limited to 0.1 to 5 with a default of 1.5. Awake captures the resting scale as baseScale before anything else runs, and every animation step is computed as a multiple of it. Because of that, the pulse never drifts and a reset always lands on the same size.

A new Update method advances a pulseTime counter using Time.unscaledDeltaTime. I use unscaled time so that if a tutorial pauses the game by setting timeScale to 0, the pulse still plays. The waveform is (1 − cos(pulseTime · pulseSpeed · 2π)) / 2, which runs from 0 to 1 and back, and the scale is baseScale times Mathf.Lerp(1, pulseScale, wave). I chose the cosine form over a plain sine because it starts at 0. The first frame after activation therefore sits at the resting size and grows smoothly instead of jumping to the midpoint. Activate resets pulseTime to 0 so each step starts that way.

Here is an example with the defaults: baseScale is (1,1,1), pulseScale is 1.08 and pulseSpeed is 1.5. Under the present lines, the scale after activation stays at (1,1,1) for the whole step. Under the new lines, the scale is (1,1,1) at 0 s. At 1/3 s the cosine term is cos(π) = −1, so wave is 1 and the scale peaks at (1.08,1.08,1.08). At 2/3 s it is back to (1,1,1), and the cycle repeats. With the toggle off, Update returns early and the scale stays at (1,1,1), which is the current behaviour.

Update does nothing unless isActive is true, the toggle is on, and the highlight exists and is enabled. The last check matters because isActive is a serialized field. If someone ticks it in the inspector, Awake still disables the highlight, and I don't want an image pulsing without its highlight. With this check, the pulse appears exactly when the cutout is visible.

Restoring the size needs care in two places. Deactivate calls a small ResetPulseScale helper that puts the scale back to baseScale. Without it, completing a step mid-pulse would freeze the image at something like 1.05. OnDisable also restores the scale, but only when isActive is true. The OnEnable comment says a disabled image keeps its last state, and that still holds: isActive and the highlight are untouched, so on re-enable Update simply resumes the pulse from the stored pulseTime. Restricting the OnDisable reset to active images also avoids overwriting a scale that something else may have set on an inactive image after Awake.

Some edges remain. If a designer turns the toggle off at runtime while a step is active, the image stays at whatever scale it last reached until the step completes. I accept that, since the setting is meant to be chosen at authoring time. Children of the image also scale with it, which is likely fine for a highlight image. The follow overlay reads IsActive before moving, and it probably moves the image by position rather than scale. That still needs a check, but the public IsActive property and the message handling stay exactly as they are, so the overlay and the scene helper that builds highlights keep working unchanged. The header comment at the top of the class gets a sentence describing the pulse so it stays accurate.

A play-mode test should activate step N, advance unscaled time, and confirm that the scale goes above baseScale and never exceeds pulseScale times baseScale. It should then send the complete message and check that the scale equals baseScale exactly. It should also confirm that a message for a different step leaves the scale alone, that disabling the object while active restores the resting scale, and that with the toggle off the scale never changes.

@@ -4,7 +4,9 @@
  * stepID changes its state. Awake makes the image ignore raycasts and starts the highlight
  * disabled. Start gives the highlight the shared fade image from the UITutorialMask singleton, so
  * that singleton must already exist. IsActive exposes the current state, which the follow overlay
- * reads before moving.
+ * reads before moving. While its step is active and the highlight is on, the image gently scales
+ * in and out around its resting size so the step draws the eye; the pulse can be turned off or
+ * tuned per image in the inspector, and it always returns to the resting size afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,25 @@
         private bool isActive = false;
         public bool IsActive => isActive;
 
+        [Header("Pulse")]
+        [Tooltip("Gently scales the image in and out while its step is active.")]
+        [SerializeField]
+        private bool pulseWhileActive = true;
+        [Tooltip("Largest scale reached during a pulse, relative to the resting size.")]
+        [SerializeField, Range(1f, 1.5f)]
+        private float pulseScale = 1.08f;
+        [Tooltip("Full pulses per second.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float pulseSpeed = 1.5f;
+
+        // Scale captured in Awake; the pulse is always computed from it and returns to it.
+        private Vector3 baseScale = Vector3.one;
+        private float pulseTime;
+
         private void Awake() {
+            // Remember the resting size before any pulse touches the transform.
+            baseScale = transform.localScale;
+
             if (image == null) {
                 image = GetComponent<Image>();
             }
@@ -62,6 +82,28 @@
         private void OnDisable() {
             MessageDispatcher.RemoveListener("OnTutorialStart", OnTutorialStart, true);
             MessageDispatcher.RemoveListener("OnTutorialComplete", OnTutorialComplete, true);
+            // Do not leave a disabled image frozen mid-pulse; the pulse resumes on re-enable.
+            if (isActive) {
+                ResetPulseScale();
+            }
+        }
+
+        private void Update() {
+            if (!isActive || !pulseWhileActive) {
+                return;
+            }
+            if (tutorialHighlight == null || !tutorialHighlight.enabled) {
+                return;
+            }
+            // Unscaled time keeps the pulse running even if a tutorial pauses the game with timeScale 0.
+            pulseTime += Time.unscaledDeltaTime;
+            // Starts at 0 so the first frame sits at the resting size, then rises to 1 and back.
+            float wave = (1f - Mathf.Cos(pulseTime * pulseSpeed * Mathf.PI * 2f)) * 0.5f;
+            transform.localScale = baseScale * Mathf.Lerp(1f, pulseScale, wave);
+        }
+
+        private void ResetPulseScale() {
+            transform.localScale = baseScale;
         }
 
         private void Start() {
@@ -106,6 +148,8 @@
             // effect.
             if (isActive) return;
             isActive = true;
+            // Restart the pulse so every step begins from the resting size.
+            pulseTime = 0f;
 
             if (tutorialHighlight != null) {
                 tutorialHighlight.enabled = true;
@@ -117,6 +161,9 @@
             if (!isActive) return;
             isActive = false;
 
+            // Snap back to the resting size so the image does not stay frozen mid-pulse.
+            ResetPulseScale();
+
             // 关闭高亮效果
             if (tutorialHighlight != null) {
                 tutorialHighlight.enabled = false;
